A circle built from a non-square footprint is placed off the footprint's center. Its center is offset by the radius on both axes, so the y position is wrong and stays wrong after every move. Circles should be centered on the footprint like rectangles.

FromGridPositionAndFootprint halves the footprint into extents. For a circle it passes only extents.x to the Circle constructor. The assert reports the mismatch but does not stop anything. UpdatePosition then computes the center as lowerLeftCorner + (mExtents - mExtentsOffset), using the extents the shape itself keeps. A circle keeps only its radius, probably as (r, r). So for a footprint of (4,2) at corner (0,0) with no offset, the center today is (2,2), but the footprint's center is (2,1). The circle then hangs one unit above its grid cells. UpdatePosition runs again on every move from the sim object, so the shift persists.

The fix is to separate where the shape is placed from what the shape keeps. I could add another field holding the footprint extents, but then the copy constructor and UpdatePosition would both need to know about it. mExtentsOffset already exists only to correct the placement. It is private, copied by the copy constructor, and read only by UpdatePosition. So I fold the gap into it at construction: store FootprintToExtents(footprintOffset) - (extents - shape.mExtents). UpdatePosition then yields corner + extents - halfOffset for every kind, whatever the subclass stores in mExtents. The radius stays extents.x, and the assert stays as it is.

For rectangles, mExtents should equal the footprint extents, so the gap is zero and nothing changes. Square circles, such as the (6,6) circle the tests build, also see no change. Points return before the offset is set and keep their current behaviour. The doc comment on mExtentsOffset and the circle comment claiming the y value is ignored both become inaccurate, so they need rewording. The y value still does not affect the radius, but it now positions the center.

Example: footprint (4,2) at corner (0,0), zero offset. Extents are (2,1) and the radius is 2. The stored offset becomes (0,0) - ((2,1) - (2,2)) = (0,1), so the center is (0,0) + (2,2) - (0,1) = (2,1). After UpdatePosition((10,10)) the center is (12,11) instead of (12,12). A test should pin both of these values and confirm that a square circle and a rectangle keep their present centers.

@@ -15,8 +15,10 @@
         protected FVector2 mExtents;
 
         /// <summary>
-        /// Holds half of the footprint offset. UpdatePosition subtracts it, shifting the center
-        /// back from the plain corner-plus-extents position.
+        /// Holds half of the footprint offset, less any difference between the footprint extents
+        /// and the extents the shape keeps (a circle keeps only its radius). UpdatePosition adds the
+        /// kept extents and subtracts this, so the center lands on the footprint center shifted back
+        /// by half the offset.
         /// </summary>
         private FVector2 mExtentsOffset;
 
@@ -108,7 +110,8 @@
 
                 case ShapeKind.Circle:
                     // A circle takes its single value from extents.x. A non-square footprint is
-                    // reported through the assert, and its y value is ignored.
+                    // reported through the assert; its y value does not affect the radius, but the
+                    // center still follows the full footprint.
                     if (extents.x != extents.y)
                     {
                         BFDebug.Assert("Footprint ({0}) not treated as a radius, using X scalar as radius", footprint);
@@ -128,8 +131,10 @@
             }
 
             // The offset must be stored before UpdatePosition runs, because UpdatePosition reads
-            // it to place the center. Points return earlier and never receive an offset.
-            shape.mExtentsOffset = FootprintToExtents(footprintOffset);
+            // it to place the center. It also absorbs any gap between the footprint extents and the
+            // extents the shape keeps, so every kind is centered on its footprint.
+            // Points return earlier and never receive an offset.
+            shape.mExtentsOffset = FootprintToExtents(footprintOffset) - (extents - shape.mExtents);
             shape.UpdatePosition(lowerLeftCorner);
             return shape;
         }
